The demo session repeats the same plumbing in login, refresh and logout. Each creates its own cancellation source, waits, resets the shared field and undoes the waiting flag in its own copy of the catch block. Cancelling and clearing the session also repeat one another's abort code. A fix to one copy can easily miss the others, and the method that fills in the demo credentials ignores the token it is handed. Keep the rules for a pending operation in one place, with results, flag changes, timing and their order unchanged for callers.

The three delayed operations all follow one pattern. DoLoginAsync, DoRefreshAsync and DoLogoutAsync each put a new CancellationTokenSource into cancelSource, await something inside a try, set the field back to null, do their own finishing step, and on any exception null the field, remove WAIT_SET and commit. What really differs is small: login calls ps.Success(), refresh returns a LogEvent, and logout clears the session and the stored ids. Those differences are hard to spot among the repeated lines.

The abort side has the same problem on a smaller scale. CancelAsync and ClearSession hold the same null check, Cancel call and reset, and ClearSession then goes on to SetOff. So the life of one field is spread over five methods, and its invariant, that it is non-null only while something is pending, holds only as long as all five agree.

There is also an odd detail in the credential step. Login and refresh pass cancelSource.Token into SetOn, but its delay reads cancelSource.Token from the field again. In the ordinary case both are the same token, so nothing goes wrong today. Still, the argument is misleading: a reader assumes the token passed in governs the wait, when it is really the shared field.

I want one private method, RunPending, to own the whole pending period: create the source, run the work with its token, reset the field, run a finishing step, and report true. Its catch block resets the field, removes WAIT_SET, commits and reports false. The work comes in as a function that takes a token, which matches the way SetOn is already called.

The finishing step is a separate argument and not simply the tail of the work, and this matters. Today login sets cancelSource to null before it calls ps.Success(). If Success leads to code that starts another operation on the same object, that operation stores its own source, and nothing in the finished login touches it afterwards. Were Success part of the work, the reset would come after it and wipe out the newer source. Running finish after the reset keeps the present order.

The finishing step also has to stay inside the try. DoLoginAsync is async void, so an exception from ps.Success() that escaped would reach no awaiting caller and could bring the process down. At present it is caught and WAIT_SET is cleared. A tempting shape is to await a boolean and call ps.Success() afterwards when it is true, but that quietly loses this protection. The same goes for logout, where a failure while removing the stored ids currently produces null, not an exception.

Logout has one more ordering difference that I leave alone. It commits WAIT_SET before it creates its source, while login and refresh create the source first and let SetOn commit the flag. An observer that calls CancelAsync straight from logout's WAIT_SET commit finds no source for that logout, and the logout carries on. Moving the flag into the shared method would make that cancel take effect, which is a change in behaviour, however small. So logout keeps its two flag lines ahead of the call.

Take a refresh that is cancelled after 100 ms. Under the present lines the delay throws, the catch block nulls cancelSource, removes WAIT_SET, commits, and DoRefreshAsync returns null. Under the new lines the token given to SetOn is cancelled, the exception leaves SetOn, RunPending does the same three things and returns false, and DoRefreshAsync turns that into null. If nobody cancels, both versions wait 400 ms and return a LogEvent built from "OK".

Take a logout that runs to the end. Today it waits 400 ms, resets the field, calls SetOff, removes SEC_USERID, SEC_USERNAME and SEC_FULLNAME in that order, and returns the "OK" event. With the new shape, the wait is the work and the other calls are the finishing step, in the same order. A logout cancelled at 100 ms never reaches the finishing step, so the stored ids stay in place and the result is null, as now.

Using ct inside SetOn needs a second look when an observer cancels during the WAIT_SET commit. Today the field is null by the time the delay reads it, so a null reference exception is thrown and caught by the operation. With ct, the delay gets a token that is already cancelled and throws a cancellation exception, which is caught just the same. The outcome for the caller is identical, and the path makes more sense.

For the abort code I add a private CancelPending and call it from both public methods. Having ClearSession call CancelAsync would be shorter, but CancelAsync is an override in a class that is not sealed, so a subclass could change what clearing does. A private method avoids tying the two together. Login, refresh and logout also share the 400 ms figure, which appears in two delays, so it becomes one constant beside the field.

Overlapping operations keep their present limits. The program does start a login without awaiting it and then awaits a logout on the same object. Each new operation replaces the source in the field, and whichever finishes or fails first nulls it, even if the source belongs to the other. Giving each operation ownership of its source would change which one CancelAsync can reach, so it deserves its own decision and does not belong in a cleanup.

Two comments have to follow the move. The one in SetOn says that the delay is cancelled through the shared field and that the caller removes WAIT_SET; it should speak of ct and RunPending. The summary on CancelAsync credits the awaiting operation's own catch block, which will no longer exist. One thing does leave the try: refresh and logout build their LogEvent after RunPending returns. It is a plain construction from a fixed string, so I accept that.

Tests should pin the points where a shared method could drift. A refresh or logout cancelled midway returns null and leaves WAIT_SET clear; one left alone returns an event. A login that succeeds calls Success once, and a cancelled one never does. A cancelled logout leaves the stored ids alone. It is also worth checking that an operation started from within Success can still be cancelled, since that depends on the field being reset before the finishing step.

@@ -21,10 +21,15 @@
     public class MockAuth : SessionAuth
     {
         /// <summary>
-        /// Non-null only while a delayed operation is pending. Each operation resets it to null on
-        /// completion or failure.
+        /// Non-null only while a delayed operation is pending. RunPending creates it and resets it to
+        /// null on completion or failure, CancelPending cancels it.
         /// </summary>
         private CancellationTokenSource cancelSource;
+
+        /// <summary>
+        /// Time in milliseconds that login, refresh and logout wait in place of a server call.
+        /// </summary>
+        private const int MOCK_DELAY_MS = 400;
 
         /*
          * Constructor
@@ -105,9 +110,9 @@
         {
             statusFlags.SetFlag(SessionState.WAIT_SET);
             statusFlags.Commit();
-            // The delay is cancelled through the shared cancelSource. A cancel throws out of this
-            // method with WAIT_SET still set, and the caller removes it.
-            await Task.Delay(400, cancelSource.Token);
+            // Cancelling ct throws out of this method with WAIT_SET still set, and RunPending
+            // removes it.
+            await Task.Delay(MOCK_DELAY_MS, ct);
 
             UserId = "demo";
             Username = "demo";
@@ -147,52 +152,39 @@
 
 
         /*
-         * DoLoginAsync
-         */
-        public override async void DoLoginAsync(ProcessState ps, string password = null)
+         * Pending Operations
+         */
+
+        /// <summary>
+        /// Runs work with a fresh token that CancelPending can cancel, then runs finish. Returns
+        /// true when both completed. On a cancel or any other exception WAIT_SET is removed and
+        /// the result is false.
+        /// </summary>
+        private async Task<bool> RunPending(Func<CancellationToken, Task> work, Action finish = null)
         {
             cancelSource = new CancellationTokenSource();
             try
             {
-                await SetOn(cancelSource.Token);
+                await work(cancelSource.Token);
+                // Reset before finish runs, so that an operation started from finish keeps its
+                // own source.
                 cancelSource = null;
-                ps.Success();
+                finish?.Invoke();
+                return true;
             }
             catch(Exception)
             {
                 cancelSource = null;
                 statusFlags.RemoveFlag(SessionState.WAIT_SET);
                 statusFlags.Commit();
-            }
-        }
-
-
-        /// <summary>
-        /// Returns a LogEvent "OK" on success, and null when the delay was cancelled or failed.
-        /// </summary>
-        public override async Task<LogEvent> DoRefreshAsync()
-        {
-            cancelSource = new CancellationTokenSource();
-            try
-            {
-                await SetOn(cancelSource.Token);
-                cancelSource = null;
-                return new LogEvent("OK");
-            }
-            catch (Exception)
-            {
-                cancelSource = null;
-                statusFlags.RemoveFlag(SessionState.WAIT_SET);
-                statusFlags.Commit();
-                return null;
-            }
-        }
-
-
-        /// <summary>
-        /// Cancelling makes the awaiting operation throw, and its catch block removes WAIT_SET.
-        /// </summary>
-        public override void CancelAsync()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the pending operation, if there is one.
+        /// </summary>
+        private void CancelPending()
         {
             if (cancelSource != null)
             {
@@ -202,17 +194,43 @@
         }
 
 
+        /*
+         * DoLoginAsync
+         */
+        public override async void DoLoginAsync(ProcessState ps, string password = null)
+        {
+            // Success is reported inside RunPending, since nobody can catch what an async void throws.
+            await RunPending(SetOn, () => ps.Success());
+        }
+
+
+        /// <summary>
+        /// Returns a LogEvent "OK" on success, and null when the delay was cancelled or failed.
+        /// </summary>
+        public override async Task<LogEvent> DoRefreshAsync()
+        {
+            bool done = await RunPending(SetOn);
+            return done ? new LogEvent("OK") : null;
+        }
+
+
+        /// <summary>
+        /// Cancelling makes the pending delay throw, and the catch block in RunPending removes
+        /// WAIT_SET.
+        /// </summary>
+        public override void CancelAsync()
+        {
+            CancelPending();
+        }
+
+
         /// <summary>
         /// Unlike CancelAsync, this also clears all session state at once, even if nothing was
         /// pending.
         /// </summary>
         public override void ClearSession()
         {
-            if (cancelSource != null)
-            {
-                cancelSource.Cancel();
-                cancelSource = null;
-            }
+            CancelPending();
             SetOff();
         }
 
@@ -226,25 +244,14 @@
         {
             statusFlags.SetFlag(SessionState.WAIT_SET);
             statusFlags.Commit();
-            cancelSource = new CancellationTokenSource();
-            try
-            {
-                await Task.Delay(400, cancelSource.Token);
-                cancelSource = null;
+            bool done = await RunPending(ct => Task.Delay(MOCK_DELAY_MS, ct), () =>
+            {
                 SetOff();
                 SecureStorage.Remove(SEC_USERID);
                 SecureStorage.Remove(SEC_USERNAME);
                 SecureStorage.Remove(SEC_FULLNAME);
-
-                return new LogEvent("OK");
-            }
-            catch (Exception)
-            {
-                cancelSource = null;
-                statusFlags.RemoveFlag(SessionState.WAIT_SET);
-                statusFlags.Commit();
-                return null;
-            }
+            });
+            return done ? new LogEvent("OK") : null;
         }
     }
 }
